The gas injection tests mostly exercise one port and check only the first step of each refusal. Temperature control is only tried on Pt. Needles are only tried on Pt, and the loner check assumes Pt is first. The purge test only uses W. The one-valve-at-a-time rule is only checked for Pt against W. The purge-all test claims "can be started again" but starts it once, and never checks that a running purge-all refuses a second start. A port that misbehaves only at another position in the list would pass today. The suite should drive every configured port and the way back out of each refusal.

The test class builds a fresh gas injection function group per test through CreateGis and then works through the IGis and IGisPort surface. The checks themselves are sound, but nearly each one picks a single port by name and stops there. The GIS exists to manage several ports side by side, so this is a real gap. A mix-up in per-port state would pass the current suite, for example two ports sharing a temperature flag or a needle object, or an index error in the list.

In FindsPortsByGasTypeAndByName, the gas type lookup is checked once, with "pt" finding "Pt". The name lookup is checked once, with "W". W and C are never looked up by their own gas type, and no port is looked up by its own reported Name. I want a loop over gis.Ports that does four lookups per port. It looks the port up by its GasType as given, in lower case and in upper case, and expects the port with the same Name back each time. It also looks the port up by its own Name. The case variants only test what the existing comment already states: gas type lookup ignores case. For Pt, GetPortByGasType("pt") gives the port named "Pt", as it does today. With the loop, W is also looked up through "w" and "W" and C through "c" and "C", and each must return its own port. Name lookup stays exact-case only, so that comment stays true.

ControlsTemperature hardcodes "Pt". The cleanest way to cover every port here is a Theory with InlineData for "Pt", "W" and "C". The body already reads as a script for one port, and a loop would make a failure harder to place. Xunit is already imported, so Theory and InlineData cost nothing. The body keeps every existing assertion: Available and not at set point at first, a temperature of 20, the blocking set-point call ending Closed and at set point, disable back to Available, the non-waiting enable polled until Closed and at set point, and refusal of disable while the valve is open.

Two things are added to that test. After the blocking SetTempatureToSetPoint, every other port must still be Available and not at set point. This checks that control of one port does not leak into the others, and it is only meaningful because the test runs once per port. At the end, the test today leaves the port open after disable is refused. I close the valve, expect Closed, and then expect DisableTemperatureControl to succeed and give Available and not at set point. That is the same result the earlier disable already shows for a closed valve.

OpensAndClosesValves checks the "not at set point" refusal only on ports[0], before the loop. I move that refusal into the loop, ahead of SetTempatureToSetPoint, so each port is refused while still cold. I also check that a refused port stays Available. That matches the state ControlsTemperature shows for a port that has not been brought to set point. The comment about the list being taken before any port is at set point stays true, because the list is still read before the loop. Pt keeps its refusal check, now inside the loop.

The tail of that test opens Pt, checks the order Pt, W, C of the handed-out list, and checks that W is refused and stays Closed. C is never tried against an open Pt, and the rule is never checked from the other side. So I add a check that C is refused and stays Closed, and that Pt is still Open after both refusals. Then I close Pt and open each of the remaining ports in turn. Each time, every other port in the list must be refused and stay Closed, and then the open port is closed again. The others are picked by reference inequality against the list entry, which works because the list holds the same instances throughout. After the walk, all three are Closed.

Concretely, today the test ends with Pt Open, W refused and W Closed. With the new lines, C is also refused with Pt open. Pt is then closed and W opened, and Pt and C are each refused while W is open. W is closed, C opened, Pt and W refused, and C closed. Every ordered pair of ports is covered.

InsertsAndRetractsNeedles starts with Pt and checks that the other ports stay retracted using gis.Ports.Skip(1). That quietly depends on Pt being first in the list. I rewrite the body as a loop over every port. Each needle is inserted alone, must report inserted and not retracted, and every other port's needle must stay Retracted. It is then retracted and must show Retracted and no longer report inserted. The others are picked by Name rather than by position, so the check no longer rests on list order. Before the loop, all needles must start Retracted. The existing check covered this only for Pt, plus the rest indirectly through Skip(1).

The group retract is currently tried with Pt and C inserted. I insert all three, check that all three report inserted, call RetractAllNeedles, and expect all of them retracted. This includes the case the current test has, and the existing test already shows that several needles may be in at once.

PurgesPort uses W alone. It becomes a Theory over the three port names with the same body. The out-of-range duration of 101 must be refused for each port. The blocking purge runs on its own thread, the port must show as not startable, a second Start must be refused with InvalidOperationException, and the purge takes at least 990 milliseconds. The recommendation is cleared and then comes back with TimeBeforePurge at 1, and a zero-length purge clears it again. This assumes each port's default duration is long enough for the 990 millisecond check, as W's evidently is. If another port is configured shorter, that is worth finding out.

PurgesAllPorts promises in its summary that purge-all can be started again, yet it starts it only once. After the recommendations have come back on their own, I start it a second time. Then I expect it to be startable again and every recommendation cleared, as after the first run. With zero wait and zero durations this second run also finishes inside Start, so the checks right after it hold.

The running purge-all is never tested. Its single-port counterpart has the not-startable and second-start checks, but purge-all has none. I add a separate Fact for it. It sets PurgeWaitInterval to 0 and each PurgeDuration to 1, so the run lasts long enough to observe. It starts PurgeAll on its own thread, waits until PurgeAll.IsStartable turns false, and expects InvalidOperationException from a second Start. It then joins the thread and expects purge-all to be startable again and the elapsed time to be at least 990 milliseconds. This uses the same threading pattern and exception type as PurgesPort, so it asks nothing of purge-all that a single purge does not already promise.

I use Theory rather than a loop inside one test for the temperature and purge cases because their bodies are long sequences where the port name in the failure report is what matters. For lookups, valves and needles, the interaction between ports is the point, so those stay single tests that loop. CreateGis, WaitUntil and the assembly-wide serialisation are untouched. The extra Theory cases run one after another like the rest, which the comment on the collection behaviour requires. No existing assertion is loosened. Each one either stays as it is or now runs for every port.

@@ -48,15 +48,29 @@
             Assert.Equal("W", gis.GetPortByName("W").Name);
             Assert.Equal("GIS port not found", Assert.Throws<SALGasInjectionException>(() => gis.GetPortByGasType("Xe")).Message);
             Assert.Equal("GIS port not found", Assert.Throws<SALGasInjectionException>(() => gis.GetPortByName("Xe")).Message);
-        }
-
-        /// <summary>
-        /// Temperature control brings a port to set point, in the foreground or the background, and stops.
-        /// </summary>
-        [Fact]
-        public void ControlsTemperature()
-        {
-            IGisPort port = CreateGis().GetPortByName("Pt");
+
+            // Every configured port is found by its own gas type, in any case, and by its own name.
+            foreach (IGisPort port in gis.Ports)
+            {
+                Assert.Equal(port.Name, gis.GetPortByGasType(port.GasType).Name);
+                Assert.Equal(port.Name, gis.GetPortByGasType(port.GasType.ToLowerInvariant()).Name);
+                Assert.Equal(port.Name, gis.GetPortByGasType(port.GasType.ToUpperInvariant()).Name);
+                Assert.Equal(port.Name, gis.GetPortByName(port.Name).Name);
+            }
+        }
+
+        /// <summary>
+        /// Temperature control brings any port to set point, in the foreground or the background, and stops.
+        /// </summary>
+        /// <param name="name">The name of the port under control.</param>
+        [Theory]
+        [InlineData("Pt")]
+        [InlineData("W")]
+        [InlineData("C")]
+        public void ControlsTemperature(string name)
+        {
+            IGis gis = CreateGis();
+            IGisPort port = gis.GetPortByName(name);
             Assert.Equal(GisValveState.Available, port.State);
             Assert.False(port.IsTemperatureAtSetPoint);
             Assert.Equal(20, port.Temperature.Value);
@@ -65,6 +79,13 @@
             port.SetTempatureToSetPoint();
             Assert.Equal(GisValveState.Closed, port.State);
             Assert.True(port.IsTemperatureAtSetPoint);
+
+            // Control of one port leaves the other ports alone.
+            Assert.All(gis.Ports.Where(other => other.Name != name), other =>
+            {
+                Assert.Equal(GisValveState.Available, other.State);
+                Assert.False(other.IsTemperatureAtSetPoint);
+            });
 
             port.DisableTemperatureControl();
             Assert.Equal(GisValveState.Available, port.State);
@@ -81,6 +102,13 @@
             // open.
             Assert.Throws<SALGasInjectionException>(() => port.DisableTemperatureControl());
             Assert.Equal(GisValveState.Open, port.State);
+
+            // Once the valve is closed again, temperature control can be switched off.
+            port.Close();
+            Assert.Equal(GisValveState.Closed, port.State);
+            port.DisableTemperatureControl();
+            Assert.Equal(GisValveState.Available, port.State);
+            Assert.False(port.IsTemperatureAtSetPoint);
         }
 
         /// <summary>
@@ -93,11 +121,12 @@
             // This list is taken before any port is at set point, and later steps check that it
             // still holds the same ports in the same order.
             IList<IGisPort> ports = gis.Ports;
-            // Opening is refused before the port reaches set point.
-            Assert.Throws<SALGasInjectionException>(() => ports[0].Open());
-
-            foreach (IGisPort port in gis.Ports)
-            {
+            foreach (IGisPort port in gis.Ports)
+            {
+                // Opening is refused before the port reaches set point, and the port stays as it was.
+                Assert.Throws<SALGasInjectionException>(() => port.Open());
+                Assert.Equal(GisValveState.Available, port.State);
+
                 port.SetTempatureToSetPoint();
                 port.Open();
                 Assert.Equal(GisValveState.Open, port.State);
@@ -110,6 +139,27 @@
             // With Pt open, a second port is refused and stays Closed.
             Assert.Throws<SALGasInjectionException>(() => ports[1].Open());
             Assert.Equal(GisValveState.Closed, ports[1].State);
+            Assert.Throws<SALGasInjectionException>(() => ports[2].Open());
+            Assert.Equal(GisValveState.Closed, ports[2].State);
+            Assert.Equal(GisValveState.Open, ports[0].State);
+
+            // Closing the open valve frees the others, and each port in turn blocks every other one.
+            ports[0].Close();
+            for (int index = 1; index < ports.Count; index++)
+            {
+                IGisPort open = ports[index];
+                open.Open();
+                Assert.Equal(GisValveState.Open, open.State);
+                foreach (IGisPort other in ports.Where(other => other != open))
+                {
+                    Assert.Throws<SALGasInjectionException>(() => other.Open());
+                    Assert.Equal(GisValveState.Closed, other.State);
+                }
+
+                open.Close();
+            }
+
+            Assert.All(ports, port => Assert.Equal(GisValveState.Closed, port.State));
         }
 
         /// <summary>
@@ -119,19 +169,32 @@
         public void InsertsAndRetractsNeedles()
         {
             IGis gis = CreateGis();
-            IGisNeedle needle = gis.GetPortByName("Pt").Needle;
-            Assert.Equal(NeedleState.Retracted, needle.State);
-
-            needle.Insert();
-            Assert.True(needle.IsInserted());
-            Assert.False(needle.IsRetracted());
-            Assert.All(gis.Ports.Skip(1), port => Assert.Equal(NeedleState.Retracted, port.Needle.State));
-
-            needle.Retract();
-            Assert.Equal(NeedleState.Retracted, needle.State);
-
-            needle.Insert();
-            gis.GetPortByName("C").Needle.Insert();
+            Assert.All(gis.Ports, port => Assert.Equal(NeedleState.Retracted, port.Needle.State));
+
+            // Each needle goes in and out alone, whichever port it belongs to and wherever that port
+            // stands in the list.
+            foreach (IGisPort port in gis.Ports)
+            {
+                IGisNeedle needle = port.Needle;
+                needle.Insert();
+                Assert.True(needle.IsInserted());
+                Assert.False(needle.IsRetracted());
+                Assert.All(
+                    gis.Ports.Where(other => other.Name != port.Name),
+                    other => Assert.Equal(NeedleState.Retracted, other.Needle.State));
+
+                needle.Retract();
+                Assert.Equal(NeedleState.Retracted, needle.State);
+                Assert.False(needle.IsInserted());
+            }
+
+            // With every needle in at once, all of them are retracted together.
+            foreach (IGisPort port in gis.Ports)
+            {
+                port.Needle.Insert();
+            }
+
+            Assert.All(gis.Ports, port => Assert.True(port.Needle.IsInserted()));
             gis.RetractAllNeedles();
             Assert.All(gis.Ports, port => Assert.True(port.Needle.IsRetracted()));
         }
@@ -139,10 +202,14 @@
         /// <summary>
         /// A purge takes its duration, is not started twice at once, and restarts the time before the next recommendation.
         /// </summary>
-        [Fact]
-        public void PurgesPort()
-        {
-            IGisPort port = CreateGis().GetPortByName("W");
+        /// <param name="name">The name of the port to purge.</param>
+        [Theory]
+        [InlineData("Pt")]
+        [InlineData("W")]
+        [InlineData("C")]
+        public void PurgesPort(string name)
+        {
+            IGisPort port = CreateGis().GetPortByName(name);
             port.TimeBeforePurge.ActualValue = 1;
             // 101 is out of range for the duration, and the setter rejects it.
             Assert.Throws<ArgumentOutOfRangeException>(() => port.PurgeDuration.ActualValue = 101);
@@ -188,6 +255,35 @@
             Assert.True(gis.PurgeAll.IsStartable);
             Assert.All(gis.Ports, port => Assert.False(port.PurgeRecommendation.ActualValue));
             Assert.True(WaitUntil(() => gis.Ports.All(port => port.PurgeRecommendation.ActualValue)));
+
+            // Started again, it clears every recommendation once more.
+            gis.PurgeAll.Start();
+            Assert.True(gis.PurgeAll.IsStartable);
+            Assert.All(gis.Ports, port => Assert.False(port.PurgeRecommendation.ActualValue));
+        }
+
+        /// <summary>
+        /// A running purge all is not startable and refuses a second start until it is done.
+        /// </summary>
+        [Fact]
+        public void RefusesSecondPurgeAllWhileRunning()
+        {
+            IGis gis = CreateGis();
+            gis.PurgeWaitInterval.ActualValue = 0;
+            foreach (IGisPort port in gis.Ports)
+            {
+                port.PurgeDuration.ActualValue = 1;
+            }
+
+            // Start blocks for the whole run, so it runs on its own thread, as a single purge does.
+            Stopwatch purge = Stopwatch.StartNew();
+            Thread running = new Thread(gis.PurgeAll.Start);
+            running.Start();
+            Assert.True(WaitUntil(() => !gis.PurgeAll.IsStartable));
+            Assert.Throws<InvalidOperationException>(() => gis.PurgeAll.Start());
+            running.Join();
+            Assert.True(purge.ElapsedMilliseconds >= 990);
+            Assert.True(gis.PurgeAll.IsStartable);
         }
 
         /// <summary>
